In the revisions window, sheets are listed in plain text order, so "A-10" comes before "A-2", and the search box only finds one piece of text at a time. Picking a run of sheets, or a handful of known ones, means scrolling through a misleading order or searching again for each sheet. List the sheets in the order people count them. Let the search box also accept sheet numbers separated by commas, and ranges such as `A-2..A-10`, open at either end if wanted, following the list order. Ordinary searches must still find everything they find today.

The sheet list is sorted with `OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase)`, and the comment above that call already admits the consequence: "A-10" comes before "A-2". The comparison goes character by character, so the "1" of "10" is weighed against "2" and the rest of the number never counts. For a set numbered with a fixed width this does no harm, but for one numbered A-1 to A-14 the list jumps about.

The search handler has a related limit. It trims the text and keeps the sheets whose `Name`, the number and name together, contains that text. That is good for finding one sheet or one word. It cannot express "these four sheets" or "everything from A-2 to A-10", and putting one revision on many sheets is exactly the job where such a set is wanted.

The two belong together. A range only means something against an order, and with the present order a range from A-2 to A-10 would be backwards, since A-10 sorts first. So I settle the order first and let the range use the same comparison. The rule the user has to learn is then short: a range covers what the list shows between its two ends.

For the order I write a small `IComparer<string>`, `SheetNumberComparer`. It walks both strings together. Where both sides stand at a digit, it takes the whole run of digits and compares the values; anywhere else it compares single characters without regard to case. Numeric runs are compared by length after dropping leading zeros and then ordinally, so nothing is parsed to an integer and a very long run of digits cannot overflow.

With sheets A-1, A-2 and A-10, the present sort gives A-1, A-10, A-2. Under the new comparison, A-2 against A-10 runs level through "A-", then meets the runs "2" and "10"; the first is shorter, so A-2 comes first and the list reads A-1, A-2, A-10.

Leading zeros need a decision. The comparer treats "A-01" and "A-1" as equal, because someone typing a range that starts at A-1 would expect A-01 to fall inside it. For sorting, equality alone would leave those two in whatever order the collector returns them, so a `ThenBy` with the old ordinal comparison settles the tie. Keeping the tie-break out of the comparer matters: inside it, A-01 would sort just before A-1 and drop out of the range.

I consider padding the digits into a sortable string instead, which could live in `SortKey`. That needs a fixed width, and every typed range end would have to be padded the same way before comparing. A comparer takes the raw text on both sides, has no width to choose, and serves the sort and the search alike. `SortKey` then stays the plain sheet number, which is probably how it is already filled when the item is built; I check that before relying on it.

For the search, I do not want to replace the substring test, because the text typed today must keep finding what it finds today. The handler therefore keeps the `IndexOf` test on the whole text and adds a second way in: a sheet is also shown when its number falls in one of the spans read from the text. Text without a comma and without two dots yields no spans, so a search for "A-1" still shows A-1 and A-10 as before.

When there is a comma or a "..", `ParseSpans` splits on commas and turns each part into a `SheetSpan`. A part without dots becomes a span whose two ends are the same, so "A-1, A-10" shows those two sheets and not A-11. Under the present lines that same text shows only sheets whose label contains it literally, which is normally none. Likewise "A-2..A-10" finds nothing today and afterwards shows A-2, A-10 and whatever the list places between them.

The box filters on every keystroke, so half-typed text passes through this code constantly. "A-2.." is read as open at the end and shows everything from A-2 onward; "..A-5" is open at the start. A part with nothing on either side, such as ".." alone or the gap after a trailing comma, is ignored. An open range can run into the next discipline's sheets, which follows from the rule that a range is a stretch of the list.

A reversed range, "A-10..A-2", matches nothing by itself. I could swap the ends, but someone on the way to A-10 passes through "A-2..A-1", and a swap would briefly show A-1, a sheet they never asked for. An empty list is the safer answer, particularly as All probably acts on whatever is shown at that moment.

Sheet names can contain commas, so "Planta, nivel 1" deserves thought. The whole text is still matched literally, so that sheet is still found. The parts "Planta" and "nivel 1" are compared with sheet numbers only, never with names, so they add nothing unless a sheet really carries such a number. That is why list parts are matched as whole numbers and not as fragments of the label, which would flood an ordinary search containing a comma.

The rest of the window is served by what stays in place. The filtered result is still a `List<SheetItem>` holding the same objects, so check marks survive as the header comment says, and filtered rows keep the order of `_sheets` because `Where` preserves it. `CmdSetRevisions` builds the window with just the document, and the constructor signature does not move. The header comment, the class summary and the sorting comment need to tell the new story.

Tests should pin down the comparison first: A-2 before A-10, a-2 equal to A-2, A-01 equal to A-1, A-10 before A-10a, and an empty number before any other. For the search they should cover plain text giving the same sheets as before, a list giving exactly its members, a closed range including both ends, each open form, a reversed range giving nothing, and a name with a comma still being found. The types are private to the window, so such checks probably have to go through the search box or wait until the comparer is worth sharing.

@@ -5,6 +5,8 @@
  * the shown rows. Apply edits each checked sheet's additional revision ids inside one transaction
  * and then recomputes the states. The SheetItem objects are shared by the full list and every
  * filtered list, so check marks survive across searches.
+ * Sheets are listed by number with digit runs compared by value. The search box also accepts
+ * comma-separated sheet numbers and "first..last" ranges, which follow that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
     /// <summary>
     /// Vista de REVISIONES de la Pestaña Documentación.
     /// Asigna/quita hojas a la plantilla de revisión (cada revisión del proyecto),
-    /// con selectores All/None + buscador incremental.
+    /// con selectores All/None + buscador incremental, que admite también listas
+    /// ("A-1, A-7") y rangos ("A-2..A-10") de números de hoja.
     /// </summary>
     public partial class RevisionsWindow : Window
     {
         private readonly Document _doc;
         private readonly List<RevisionItem> _revisions = new List<RevisionItem>();
         private readonly List<SheetItem> _sheets = new List<SheetItem>();
+
+        // One comparer serves both the list order and the search ranges, so a range always covers
+        // a contiguous stretch of the list.
+        private static readonly SheetNumberComparer SheetNumbers = new SheetNumberComparer();
+        private const string RangeMark = "..";
 
         public RevisionsWindow(Document doc)
         {
@@ -77,12 +85,14 @@
             using var _spin = ContractDocuments.BusyIndicator.Begin2(Lang.Get("Busy_Working"), "");
             try
             {
-                // Sheet numbers sort as text with ordinal, case-insensitive comparison, so "A-10"
-                // comes before "A-2".
+                // Digit runs in sheet numbers sort by value, so "A-2" comes before "A-10". Numbers
+                // that differ only in leading zeros, such as "A-01" and "A-1", compare as equal
+                // and are then put in text order.
                 var sheets = new FilteredElementCollector(_doc)
                     .OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
                     .Where(s => s != null && !s.IsTemplate)
-                    .OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(s => s.SheetNumber, SheetNumbers)
+                    .ThenBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase)
                     .ToList();
                 foreach (var s in sheets)
                     _sheets.Add(new SheetItem
@@ -130,12 +140,38 @@
         // ========== Buscador incremental ==========
         private void TxtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The match is a case-insensitive substring test on "number — name". Empty or
-            // whitespace-only text restores the full list.
+            // A sheet is shown when "number — name" contains the whole text, ignoring case, or when
+            // its number falls in one of the lists or ranges typed. Empty or whitespace-only text
+            // restores the full list.
             string q = TxtSearch.Text?.Trim() ?? "";
+            List<SheetSpan> spans = ParseSpans(q);
             LstSheets.ItemsSource = string.IsNullOrEmpty(q)
                 ? (System.Collections.IEnumerable)_sheets
-                : _sheets.Where(s => s.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                : _sheets.Where(s => s.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                                  || spans.Any(p => p.Contains(s.SortKey))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the sheet numbers and ranges in the search text. Text with neither a comma nor
+        /// ".." is an ordinary search and gives no spans.
+        /// </summary>
+        private static List<SheetSpan> ParseSpans(string q)
+        {
+            var spans = new List<SheetSpan>();
+            if (q.IndexOf(',') < 0 && q.IndexOf(RangeMark, StringComparison.Ordinal) < 0) return spans;
+
+            foreach (string part in q.Split(','))
+            {
+                string text = part.Trim();
+                int mark = text.IndexOf(RangeMark, StringComparison.Ordinal);
+                // A single number is a span that starts and ends at itself.
+                string first = mark < 0 ? text : text.Substring(0, mark).Trim();
+                string last = mark < 0 ? text : text.Substring(mark + RangeMark.Length).Trim();
+                // Nothing typed on either side: a lone ".." or the gap after a trailing comma.
+                if (first.Length == 0 && last.Length == 0) continue;
+                spans.Add(new SheetSpan(first, last));
+            }
+            return spans;
         }
 
         /// <summary>
@@ -219,6 +255,72 @@
         }
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Tramo de números de hoja, con ambos extremos incluidos. Un extremo vacío queda abierto.
+        /// </summary>
+        private sealed class SheetSpan
+        {
+            private readonly string _first;
+            private readonly string _last;
+
+            public SheetSpan(string first, string last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            /// <summary>
+            /// A span whose ends are reversed, such as "A-10..A-2", contains nothing.
+            /// </summary>
+            public bool Contains(string number)
+                => (_first.Length == 0 || SheetNumbers.Compare(_first, number) <= 0)
+                && (_last.Length == 0 || SheetNumbers.Compare(number, _last) <= 0);
+        }
+
+        /// <summary>
+        /// Orden natural de números de hoja: los grupos de dígitos se comparan por su valor y el
+        /// resto carácter a carácter, sin distinguir mayúsculas.
+        /// </summary>
+        private sealed class SheetNumberComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                a = a ?? "";
+                b = b ?? "";
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int c;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so nothing
+                        // has to be parsed and long runs cannot overflow.
+                        string x = TakeNumber(a, ref i);
+                        string y = TakeNumber(b, ref j);
+                        c = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                    }
+                    else
+                    {
+                        c = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    }
+                    if (c != 0) return c;
+                }
+                // Equal so far: the one with text left over goes last ("A-10" before "A-10a").
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            /// <summary>Returns the digit run at pos without leading zeros and moves past it.</summary>
+            private static string TakeNumber(string s, ref int pos)
+            {
+                while (pos < s.Length && s[pos] == '0') pos++;
+                int start = pos;
+                while (pos < s.Length && IsDigit(s[pos])) pos++;
+                return s.Substring(start, pos - start);
+            }
+        }
+
         /// <summary>Revisión del proyecto.</summary>
         public sealed class RevisionItem
         {
@@ -235,6 +337,10 @@
         {
             private bool _checked;
             public string Name { get; set; } = "";
+            /// <summary>
+            /// The sheet number without the sheet name. Lists and ranges typed in the search box
+            /// are compared with this.
+            /// </summary>
             public string SortKey { get; set; } = "";
             public ElementId Id { get; set; } = ElementId.InvalidElementId;
             /// <summary>
